In an RTF disclaimer, the attachment file name fields take the message's processed attachments one per field, in order. A template therefore has to guess how many attachments there will be. With one field and three attachments, the last two names never appear. Template authors want to wrap the attachment line in an RT open/close range and have that range written out once per attachment, each copy naming its own attachment. Fields outside such ranges, and the dropping of ranges that come out empty, should keep working as they do now.

Today `ReplacePlaceHolders` walks `m_control.TextFields` once. For each field whose name yields a placeholder, it asks the calculator for a value. When the value is the string `ATTACHMENT_FILENAME_MARKER`, it swaps in the next attachment from an enumerator over `sParams.Message.ProcessedAttachments`, or an empty string once the enumerator is exhausted. The document's structure never changes in that pass. So the number of attachment names that can appear is fixed by the number of fields the author typed. With two attachments, "a.pdf" and "b.doc", and a template like "Attachments: [open] - {name} [close]", the single name field gets "a.pdf", the range stays, and "b.doc" is silently lost.

The RT open/close ranges already exist. `FindRanges` pairs them with a stack, and empty ranges are cut out whole. A range is exactly the unit an author would mark as "this block belongs to one attachment". Making such a range repeat is therefore the natural way to let a template list any number of attachments. It also needs no new tag, because the existing markup already says where the block starts and ends.

I want to decide which range repeats first. When ranges nest and an attachment field sits inside them, repeating both the inner and the outer range would multiply copies, and the copy-to-attachment mapping would become ambiguous. I take the outermost range that encloses an attachment field. Within one copy, every attachment field at any depth names the same attachment. Nested ranges inside still behave as ordinary optional blocks. A single depth counter is enough to find these ranges. I record the opening index when the depth goes from zero to one, note whether an attachment marker is seen while the depth is above zero, and emit an (opening, closing) index pair when the depth returns to zero. Close tags at depth zero are skipped, the same way `FindRanges` skips them, so both functions agree on what a range is.

To repeat a range, I select from the opening field's start to the closing field's start plus length. These are the same bounds the existing drop code uses. I save that selection as RTF with `Selection.Save` and load it back N−1 times at the end position. Every copy is identical and goes to the same spot, so the order of insertion does not matter. I process the pairs from the last to the first. `TextField.Start` is read live from the control, so inserting text later in the document never disturbs an earlier pair's bounds.

After copying, the `TextField` objects I collected no longer describe the document. The copies bring their own new fields. Rather than patching the list, I collect again from scratch and find the repeated ranges again. Collecting now lives in its own method, because it runs once or twice. It returns the placeholder list together with a parallel list of flags telling which entries came out as the attachment marker. I keep those flags beside the list instead of inside it, since the placeholder class's only known members are `Field`, `Placeholder`, `Value` and `IsEmpty`. Calling the calculator a second time for the same placeholders is probably harmless, since it appears to compute values rather than consume anything. That still has to be checked for calculators handed in from outside.

Assigning names after the rescan relies on a simple property. Every original repeated range was expanded to exactly N copies, and the copies sit next to each other in document order. So the p-th repeated range of the rescanned document is copy p mod N of its original, and it takes attachment p mod N. With N equal to one nothing is copied, and p mod 1 is zero, so each range takes the single attachment. With N equal to zero I skip the modulo and give the field an empty string. The range then comes out empty and the existing logic drops it, which is also today's result.

Attachment fields that lie outside every repeated range keep the old behaviour. They take attachments in document order from the first one and get an empty string once the list runs out. The difference from today is that fields inside repeated ranges no longer advance that sequence. This is a deliberate change in output. A template with two separate ranges, each holding a name field, currently gives "a.pdf" to the first and "b.doc" to the second. With the new rule each range lists both names. I think that is what an author who wrapped a name in a range means. I state it in the method's comment, whose old wording about fields taking attachments in order would otherwise be only half true.

An open tag that is never closed keeps the depth above zero to the end. Nothing under it is recorded as repeated, including a properly closed inner range. The attachment fields there fall back to sequential names, and the range handling in `FindRanges` stays exactly as before. That is a conservative outcome for broken markup.

I read the attachments into a list once, and only when some field carried the marker. Today `sParams.Message` is touched only in that case too. The QR-code markup path passes its own parameters through `ReplacePlaceHolders`, and for markup without attachment fields the message is still never read. Reading all attachments up front instead of one `MoveNext` at a time yields the same names in the same order.

The dropping of empty ranges and the final `PutValue` pass are unchanged. They now run over the rescanned list, so copies are filled and, if empty, dropped just like hand-written ranges. One example: in "[open]Attachment: {name} ({size})[close]", suppose `size` is empty for every attachment. Then each of the N copies is empty and every copy is removed. That matches what the single range does today.

I considered repeating only the innermost enclosing range. It would let one outer block contain several independently repeating lists. But it brings back the nesting ambiguity, and the modulo mapping would no longer hold. The outermost rule keeps copies flat and the mapping exact. I also considered loading all N−1 copies as one concatenated RTF string. RTF documents cannot simply be concatenated, so repeated `Selection.Load` calls are the honest way.

A test should load RTF with a range around an attachment name field and supply three attachments. It should then check that `GetText` lists all three names in order, and that the text around the range appears once. Further cases to pin down: zero attachments removes the range; one attachment gives today's text; a name field outside ranges still takes the first attachment even when a repeated range also exists; and a range whose other field is empty disappears in all its copies.

For the worked example with "a.pdf" and "b.doc", the present code produces "Attachments: - a.pdf". With the new behaviour the range is saved, copied once after its closing field, and the document is collected again. The two repeated ranges have ordinals zero and one, which map to "a.pdf" and "b.doc", and the text becomes "Attachments: - a.pdf - b.doc".

@@ -107,34 +107,38 @@
 		}
 
 		/// <summary>
-		/// Replaces each field carrying a placeholder by the placeholder's value. The attachment
-		/// file name fields take the message's processed attachments in order, empty when none is
-		/// left. A range opened by an RT open tag and closed by an RT close tag is dropped whole
-		/// when a field in it came out empty.
+		/// Replaces each field carrying a placeholder by the placeholder's value. A range opened by
+		/// an RT open tag and closed by an RT close tag that holds attachment file name fields is
+		/// written out once per processed attachment of the message, the copies in attachment order,
+		/// every attachment file name field of a copy taking that copy's attachment; of ranges lying
+		/// in one another the outermost is repeated. The attachment file name fields outside such
+		/// ranges take the processed attachments in order from the first, empty when none is left.
+		/// A range is dropped whole when a field in it came out empty.
 		/// </summary>
 		public void ReplacePlaceHolders(CParserParams sParams, IPlaceholderValueCalculator placeholdersCalculator)
 		{
 			IPlaceholderValueCalculator calculator = placeholdersCalculator ?? new CPlaceholderValueCalculator(sParams);
 			m_caller.ExecuteAction(delegate(object param)
 			{
-				List<CRtfPlaceholderEx> placeholders = new List<CRtfPlaceholderEx>();
-				IEnumerator<IProcessedAttachment> attachments = null;
-				foreach (TextField field in m_control.TextFields)
-				{
-					IPlaceholderDesc placeholder = CPlaceholderHelper.PlaceholderFromBlob(field.Name);
-					if (placeholder == null)
-						continue;
-					calculator.Proceed(placeholder);
-					IPlaceholderValue value = calculator.Result;
-					CPlaceholderValueString marker = value as CPlaceholderValueString;
-					if (marker != null && marker.Text == CPlaceholderValueCalculator.ATTACHMENT_FILENAME_MARKER)
-					{
-						if (attachments == null)
-							attachments = sParams.Message.ProcessedAttachments.GetEnumerator();
-						value = new CPlaceholderValueString(attachments.MoveNext() ? attachments.Current.FileName : string.Empty);
-					}
-					placeholders.Add(new CRtfPlaceholderEx(field, placeholder, value));
-				}
+				List<bool> markers;
+				List<CRtfPlaceholderEx> placeholders = CollectPlaceholders(calculator, out markers);
+				List<IProcessedAttachment> attachments = new List<IProcessedAttachment>();
+				if (markers.Contains(true))
+				{
+					foreach (IProcessedAttachment attachment in sParams.Message.ProcessedAttachments)
+						attachments.Add(attachment);
+				}
+
+				// a range holding attachment file names is written out once per attachment
+				List<KeyValuePair<int, int>> repeated = FindRepeatedRanges(placeholders, markers);
+				if (repeated.Count > 0 && attachments.Count > 1)
+				{
+					for (int i = repeated.Count - 1; i >= 0; i--)
+						RepeatRange(placeholders[repeated[i].Key].Field, placeholders[repeated[i].Value].Field, attachments.Count - 1);
+					placeholders = CollectPlaceholders(calculator, out markers);
+					repeated = FindRepeatedRanges(placeholders, markers);
+				}
+				PutAttachmentNames(placeholders, markers, repeated, attachments);
 
 				// drop the ranges whose fields came out empty, the later ones first
 				List<CRtfPlaceholderRange> ranges = FindRanges(placeholders);
@@ -159,6 +163,28 @@
 		}
 
 		/// <summary>
+		/// The fields carrying a placeholder with their calculated values, in document order;
+		/// markers tells which of them came out as an attachment file name field.
+		/// </summary>
+		private List<CRtfPlaceholderEx> CollectPlaceholders(IPlaceholderValueCalculator calculator, out List<bool> markers)
+		{
+			List<CRtfPlaceholderEx> placeholders = new List<CRtfPlaceholderEx>();
+			markers = new List<bool>();
+			foreach (TextField field in m_control.TextFields)
+			{
+				IPlaceholderDesc placeholder = CPlaceholderHelper.PlaceholderFromBlob(field.Name);
+				if (placeholder == null)
+					continue;
+				calculator.Proceed(placeholder);
+				IPlaceholderValue value = calculator.Result;
+				CPlaceholderValueString marker = value as CPlaceholderValueString;
+				markers.Add(marker != null && marker.Text == CPlaceholderValueCalculator.ATTACHMENT_FILENAME_MARKER);
+				placeholders.Add(new CRtfPlaceholderEx(field, placeholder, value));
+			}
+			return placeholders;
+		}
+
+		/// <summary>
 		/// Pairs each RT open tag with the close tag that ends it; a range is empty when a field
 		/// inside it, in a nested range too, has an empty value.
 		/// </summary>
@@ -191,6 +217,44 @@
 			return ranges;
 		}
 
+		/// <summary>
+		/// The outermost ranges holding an attachment file name field, as indexes of their opening
+		/// and closing placeholders, in document order. Close tags without an open tag are skipped
+		/// as FindRanges skips them; a range never closed is not repeated.
+		/// </summary>
+		private static List<KeyValuePair<int, int>> FindRepeatedRanges(List<CRtfPlaceholderEx> placeholders, List<bool> markers)
+		{
+			List<KeyValuePair<int, int>> ranges = new List<KeyValuePair<int, int>>();
+			int iDepth = 0;
+			int iOpening = -1;
+			bool bRepeated = false;
+			for (int i = 0; i < placeholders.Count; i++)
+			{
+				if (placeholders[i].Placeholder is CPlaceholderRtOpenTag)
+				{
+					if (iDepth == 0)
+					{
+						iOpening = i;
+						bRepeated = false;
+					}
+					iDepth++;
+				}
+				else if (placeholders[i].Placeholder is CPlaceholderRtCloseTag)
+				{
+					if (iDepth == 0)
+						continue;
+					iDepth--;
+					if (iDepth == 0 && bRepeated)
+						ranges.Add(new KeyValuePair<int, int>(iOpening, i));
+				}
+				else if (markers[i] && iDepth > 0)
+				{
+					bRepeated = true;
+				}
+			}
+			return ranges;
+		}
+
 		private bool HasField(TextField field)
 		{
 			foreach (TextField item in m_control.TextFields)
@@ -199,6 +263,25 @@
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Inserts iCopies copies of the range from the opening field to the closing field, both
+		/// included, right after the closing field.
+		/// </summary>
+		private void RepeatRange(TextField fieldOpening, TextField fieldClosing, int iCopies)
+		{
+			int iEnd = fieldClosing.Start + fieldClosing.Length;
+			m_control.Selection.Start = fieldOpening.Start;
+			m_control.Selection.Length = iEnd - fieldOpening.Start;
+			string strRtf;
+			m_control.Selection.Save(out strRtf, StringStreamType.RichTextFormat);
+			for (int i = 0; i < iCopies; i++)
+			{
+				m_control.Selection.Start = iEnd;
+				m_control.Selection.Length = 0;
+				m_control.Selection.Load(strRtf, StringStreamType.RichTextFormat);
+			}
 		}
 
 		/// <summary>
@@ -223,6 +306,43 @@
 		}
 
 		/// <summary>
+		/// Gives each attachment file name field its attachment's file name. The repeated ranges
+		/// come as one copy per attachment side by side, so the n-th of them takes attachment n
+		/// modulo the count; the fields outside them take the attachments in order from the first.
+		/// A field left without an attachment gets an empty name.
+		/// </summary>
+		private static void PutAttachmentNames(List<CRtfPlaceholderEx> placeholders, List<bool> markers,
+			List<KeyValuePair<int, int>> repeated, List<IProcessedAttachment> attachments)
+		{
+			int[] copies = new int[placeholders.Count];
+			for (int i = 0; i < copies.Length; i++)
+				copies[i] = -1;
+			for (int iRange = 0; iRange < repeated.Count; iRange++)
+			{
+				for (int i = repeated[iRange].Key; i <= repeated[iRange].Value; i++)
+					copies[i] = iRange;
+			}
+
+			int iNext = 0;
+			for (int i = 0; i < placeholders.Count; i++)
+			{
+				if (!markers[i])
+					continue;
+				string strName = string.Empty;
+				if (copies[i] >= 0)
+				{
+					if (attachments.Count > 0)
+						strName = attachments[copies[i] % attachments.Count].FileName;
+				}
+				else if (iNext < attachments.Count)
+				{
+					strName = attachments[iNext++].FileName;
+				}
+				placeholders[i] = new CRtfPlaceholderEx(placeholders[i].Field, placeholders[i].Placeholder, new CPlaceholderValueString(strName));
+			}
+		}
+
+		/// <summary>
 		/// The control is disposed on its own thread first, then that thread's caller.
 		/// </summary>
 		public void Dispose()
